Two of the setup page's tab declarations are out of step with the rest of the view model. The tab5_var tab depends on utlred, but utlred is registered only after all the tabs, so the tab works only if its paths are looked up later. The tab9_var tab's static declaration carries the number of a different tab, so code that goes from property name to declaration does not find it. Please have utlred registered before the tab that depends on it, and make the tab9_var declaration available under its matching name. Existing uses of tab7_var_Property must keep working, and bindings and tab contents must not change.

The view model is a list of static declarations, each created by a CxvPropertyDeclaration.Register call in a field initializer. C# runs static field initializers in the order they stand in the class, so the position of a declaration decides when its name becomes known. That matters here because the tab items refer to other properties by "@" plus a registered name, and such a name means nothing until its own Register call has run.

The first problem is utlred. Its comment says it is the complete-group entry of tab5_var, yet its declaration sits at the very end, below the tab declarations. While the type is being initialized, tab5_var is registered at a moment when no utlred property exists. If CxvTabItemProperty or Register looks the path up straight away, tab5_var gets a missing entry. If the lookup waits until the view model is used, it works today, but only because of that delay. I do not know which of the two the base machinery does. It is probably the later lookup, but the class should not depend on it.

The second problem is the tab with RSPEC, ENABLE_POT and ENTREB. It registers the name "tab9_var" and its CLR property is tab9_var, but the field holding the declaration is tab7_var_Property. Its neighbours here pair the name with a field of the same name plus _Property: utlred goes with utlred_Property, entutl with entutl_Property. Someone who follows that pattern and writes tab9_var_Property gets a compile error, and someone who finds tab7_var_Property will think it describes a different tab. The existing comment explains the mismatch instead of curing it.

For utlred, I move the whole declaration and its getter next to entutl, which sits with the other variable properties. The node path "@main.CC Nodes.UTLRED" and the registered name stay exactly as they are. The alternative is to move tab5_var below utlred, but that takes one tab out of the run of tabs and leaves a plain variable property stranded after them. Placing utlred beside entutl also puts the two properties of the same tab together, which is where a reader looks for them.

For the other tab, I considered changing the registered name to "tab7_var" to match the field. That is wrong, because the registered string and the CLR property agree with each other and page markup probably binds to tab9_var. The field is the odd one out, so the field is what gets the right name. The declaration becomes tab9_var_Property with the same registered string and the same three groups, and the getter reads through it.

Since tab7_var_Property is public, other code may hold it, so it stays as a second static readonly field assigned from tab9_var_Property. I do not call Register a second time for it: two registrations of "tab9_var" on the same owner could be rejected or could yield two separate declarations. I also leave out an Obsolete attribute, because it would raise warnings in code that is correct today, and a build that treats warnings as errors would break. A comment says what the old name is for.

The alias has an ordering trap of its own. If tab7_var_Property stood above tab9_var_Property, the same textual order rule would leave it null with no compiler error, and GetValue would then be handed a null declaration. I therefore put it directly below and say so in its comment. The general comment on tab items also gains the rule that a listed property must be registered above the tab, which means the other tab lists have to be checked against it as well.

Two examples show the difference. Take the moment during type initialization when tab5_var is registered: under the present lines utlred_Property is still null and the name "utlred" is unregistered, while under the new lines both are already in place. Then take the expression MMRCSTR_Setup_ViewModel.tab9_var_Property: today it does not compile, and afterwards it yields the declaration registered as "tab9_var". MMRCSTR_Setup_ViewModel.tab7_var_Property yields that same object.

What a caller can notice is small. There is one more public static field, and utlred is registered earlier than before. If something in the base class enumerates declarations in registration order, utlred now comes up sooner, which probably has no effect but is worth a check. If something scans static fields by reflection, it meets the tab9_var declaration twice, once under each field. The setup page's code-behind only assigns the type of this class to ViewModelType, so it is unaffected.

A test should pin down that tab7_var_Property and tab9_var_Property are the same non-null reference, which guards both the alias and its position. It should also create the view model and confirm that utlred and tab5_var can be read, with tab5_var reacting to UTLRED as its complete entry. Two comments that speak of "the tab registered as tab9_var" can then simply say tab9_var, since the roundabout wording has lost its reason.

@@ -191,6 +191,18 @@
             
         }
         /// <summary>
+        /// The utlred property binds node UTLRED and is the complete-group entry of tab5_var. It
+        /// has to be registered before that tab, so keep it above the tab item properties.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration utlred_Property =
+            CxvPropertyDeclaration.Register("utlred", typeof(MMRCSTR_Setup_ViewModel),
+                new CxvVariableProperty() { DataPath = "@main.CC Nodes.UTLRED" });
+        public object utlred
+        {
+            get { return GetValue(utlred_Property); }
+            
+        }
+        /// <summary>
         /// CATSPEC and VOIDSPEC make up tab6_var's complete group, and CATENT is its entered group.
         /// </summary>
         public static readonly CxvPropertyDeclaration CATSPEC_Property =
@@ -267,8 +279,8 @@
             
         }
         /// <summary>
-        /// ENABLE_POT is cited in the accessible group of the tab registered as tab9_var, beside
-        /// RSPEC as complete and ENTREB as entered.
+        /// ENABLE_POT is cited in the accessible group of tab9_var, beside RSPEC as complete and
+        /// ENTREB as entered.
         /// </summary>
         public static readonly CxvPropertyDeclaration ENABLE_POT_Property =
             CxvPropertyDeclaration.Register("ENABLE_POT", typeof(MMRCSTR_Setup_ViewModel),
@@ -310,7 +322,9 @@
         /// All tab item properties follow this pattern. CompleteDataPaths = { ... } is a C#
         /// collection initializer: it calls Add on the collection the property already returns
         /// instead of assigning a new one, so CxvTabItemProperty must supply a non-null collection.
-        /// Every "@" entry in these lists names a property registered in this class.
+        /// Every "@" entry in these lists names a property registered in this class, above the tab
+        /// that lists it: static fields are initialized in textual order, so a property declared
+        /// further down would not be registered yet when the tab is.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property =
             CxvPropertyDeclaration.Register("tab0_var", typeof(MMRCSTR_Setup_ViewModel),
@@ -341,8 +355,8 @@
             
         }
         /// <summary>
-        /// Both tab3_var and the tab registered as tab9_var fill all three groups; here there are
-        /// three complete paths, entpsd as entered and crypsd as accessible.
+        /// Both tab3_var and tab9_var fill all three groups; here there are three complete paths,
+        /// entpsd as entered and crypsd as accessible.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab3_var_Property =
             CxvPropertyDeclaration.Register("tab3_var", typeof(MMRCSTR_Setup_ViewModel),
@@ -377,29 +391,19 @@
             
         }
         /// <summary>
-        /// The field is named tab7_var_Property but registers the name "tab9_var", which matches
-        /// the CLR property below. Lookups by name use tab9_var, while code that holds the static
-        /// field uses tab7_var_Property.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration tab7_var_Property =
-                CxvPropertyDeclaration.Register("tab9_var", typeof(MMRCSTR_Setup_ViewModel),
-                    new CxvTabItemProperty() { CompleteDataPaths = { "@RSPEC" }, AccessibleDataPaths = { "@ENABLE_POT" }, EnteredDataPaths = { "@ENTREB" } });
-        /// <summary>
-        /// Reads through tab7_var_Property, the field registered above under the name tab9_var.
-        /// </summary>
+        /// The tab9_var tab has RSPEC as complete, ENABLE_POT as accessible and ENTREB as entered.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab9_var_Property =
+            CxvPropertyDeclaration.Register("tab9_var", typeof(MMRCSTR_Setup_ViewModel),
+                new CxvTabItemProperty() { CompleteDataPaths = { "@RSPEC" }, AccessibleDataPaths = { "@ENABLE_POT" }, EnteredDataPaths = { "@ENTREB" } });
+        /// <summary>
+        /// Older name for tab9_var_Property, kept for code that still uses it. It holds the same
+        /// declaration and must stay below that field, or it would be initialized to null.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab7_var_Property = tab9_var_Property;
         public object tab9_var
         {
-            get { return GetValue(tab7_var_Property); }
-        }
-        /// <summary>
-        /// The utlred property binds node UTLRED and is the complete-group entry of tab5_var.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration utlred_Property =
-            CxvPropertyDeclaration.Register("utlred", typeof(MMRCSTR_Setup_ViewModel),
-                new CxvVariableProperty() { DataPath = "@main.CC Nodes.UTLRED" });
-        public object utlred
-        {
-            get { return GetValue(utlred_Property); }
+            get { return GetValue(tab9_var_Property); }
            
         }
 
